Lookup only returns text stored under exactly the culture name it is given. Asking for "de-AT" when an entry has only "de" returns null, even though usable text is there, and there is no way to name a language to show when nothing closer exists. Callers should be able to choose, per dictionary, that a lookup goes on to less specific cultures and then to one culture of last resort. Both choices stay off unless set, so existing lookups answer as they do today. A caller should also be able to learn which culture supplied the text.

The gap is in how Lookup treats the culture name. It checks that the key exists, hands CultureName to the item, and the item does a plain ContainsKey on its Values table. The name either matches a stored one character for character or the answer is null. The comment in the method says so outright: it never falls back to another culture.

That is a strict rule for a translation table. Take an entry for "Start" that holds "en" as "Start" and "de" as "Starten". Lookup("Start", "de-AT") returns null at present, because "de-AT" is not a key in that item's table. An Austrian user could read the "de" text perfectly well, but the class gives no hint that it is there. Lookup("Start", "fr") also returns null, and here too the caller cannot tell the class which language to show instead.

Callers can work round this by calling Lookup several times with shorter names, but each of them then has to repeat the same rule about cutting culture names down. The rule belongs next to the table it searches. Callers who want it probably want it for every lookup on a given dictionary, so I prefer a setting on the dictionary to an extra argument on each call.

I cannot simply switch the behaviour on. A null from Lookup carries meaning today: this key has no text for this culture. Something that looks for untranslated entries, or that substitutes the key itself, probably depends on it. So UseParentCultures starts false and FallbackCulture starts null, and the constructor sets both explicitly. With those values the list of names to try holds only the culture that was asked for, and the result is the same as now.

I keep two settings because they answer different questions. Walking from "de-AT" to "de" stays inside one language and is nearly always welcome. Jumping to "en" changes the language, and some callers would rather show something else. The summary above Cultures says it always puts "en" first, which could tempt me to make "en" the built-in last resort, but that would force a choice on the caller, so the name stays the caller's to give.

For the less specific names I considered CultureInfo and its Parent property. It knows relations that the text of a name does not show, but constructing one can throw for a name the platform does not accept, and the answers can vary between platform versions. Here culture names are just string keys in a Hashtable. Cutting at the last hyphen works on any string, never fails, and is easy to predict: "zh-Hant-TW" gives "zh-Hant" and then "zh".

The price is that "zh-TW" goes straight to "zh" and does not pass through "zh-Hant". A table that keeps traditional Chinese only under "zh-Hant" would not serve "zh-TW" through this setting. I accept that, because the summary on the property describes the rule by example and a caller can still ask for "zh-Hant" directly. Matching also remains case sensitive, as it is with the present ContainsKey call, so "DE" still does not find "de".

Order matters. The requested culture comes first, then its shorter forms from longest to shortest, then the last resort. With UseParentCultures on and FallbackCulture set to "en", the "Start" entry gives "Starten" for "de-AT" and "Start" for "fr". For "de" it gives "Starten" from the exact match, so a stored translation is never displaced by a fallback. If the last resort is already among the names, it is not added a second time.

The last resort itself is tried by its exact name only. If someone sets "en-US" and an entry has only "en", the lookup does not shorten "en-US" on its own account. I think that is the clearer contract, since the caller picks that name knowing what the table holds, and the property summary states it.

Once fallback is on, a plain string no longer tells the caller whether the text is a true translation or a borrowed one. That loses information that null used to give. So I add a Lookup overload with an out parameter that reports the culture the text came from, or null when nothing was found. The two-argument Lookup calls it and discards that detail, so the search logic lives in one place.

Null arguments deserve care. Today a null CultureName with a known key reaches Values.ContainsKey(null), which throws ArgumentNullException, while an unknown key returns null before the culture is looked at. I keep both. The unknown key is still handled first, and the step that shortens names skips a null, so the null arrives at the same kind of ContainsKey call and raises the same exception whether or not the settings are on.

The search goes by presence and not by content. If a culture is stored with empty text, that counts as found and no fallback happens, which matches what the item's Lookup does now. The walk over the candidates sits in the item as FindCulture, beside the table it reads, and the text itself still comes through the item's existing Lookup. Odd names are harmless: the loop only cuts while the hyphen is past the first character, so a name such as "-x" is left alone and the loop always ends.

The settings are not part of the saved data. The header says the file holds keys with culture and value pairs, and a display preference has no place in that layout, so I leave the format alone and let the program set the properties after it creates the dictionary. The header also states that Lookup returns null when either the key or the culture is absent, which stops being the whole truth, so that sentence needs to change along with the comment inside Lookup.

Tests should first pin the defaults: a new dictionary with "de" stored returns null for "de-AT". Then each setting alone, then both together, checking the text and the reported culture, for instance "de" for a "de-AT" request and "en" for "fr". A three-part name should prefer "zh-Hant" over "zh" when both exist. An unknown key should give null and a null culture with every setting on, and a null culture name with a known key should still throw ArgumentNullException.

@@ -3,8 +3,10 @@
  * maps to a MyDictionaryItem whose Values table maps culture names to text. LoadFromFile replaces
  * the current contents by reading dictionary/entry elements that hold a key and translation
  * children with culture and value. SaveToFile writes the same layout back with keys and cultures
- * sorted. Lookup finds the text for a key and culture and returns null when either is absent. Both
- * file methods report failure by returning false rather than throwing.
+ * sorted. Lookup finds the text for a key and culture and returns null when the key is absent or no
+ * culture it may try has text. By default it tries only the culture asked for; UseParentCultures and
+ * FallbackCulture widen that, and neither setting is stored in the file. Both file methods report
+ * failure by returning false rather than throwing.
  */
 using System;
 using System.Collections;
@@ -21,11 +23,37 @@
 
 		private Hashtable _items;
 
+		// These two settings decide which cultures Lookup tries after the one it is asked for.
+		private bool _useParentCultures;
+		private string _fallbackCulture;
+
 		#endregion
 
 		public Hashtable Items
 		{
 			get { return _items; }
+		}
+
+		/// <summary>
+		/// When true, Lookup goes on to the less specific names of a culture if the culture itself
+		/// has no text. The names are made by cutting at the last hyphen, so "zh-Hant-TW" leads to
+		/// "zh-Hant" and then to "zh". The default is false.
+		/// </summary>
+		public bool UseParentCultures
+		{
+			get { return _useParentCultures; }
+			set { _useParentCultures = value; }
+		}
+
+		/// <summary>
+		/// Culture that Lookup tries last, when nothing closer has text. It is tried by its exact
+		/// name only, even if UseParentCultures is true. Null or an empty string means that there
+		/// is no such culture, and null is the default.
+		/// </summary>
+		public string FallbackCulture
+		{
+			get { return _fallbackCulture; }
+			set { _fallbackCulture = value; }
 		}
 
 		/// <summary>
@@ -57,6 +85,9 @@
 		public MyDictionary()
 		{
 			_items = new Hashtable();
+			// With both settings off, Lookup accepts only the exact culture name.
+			_useParentCultures = false;
+			_fallbackCulture = null;
 		}
 
 		#endregion
@@ -189,17 +220,65 @@
 
 		public string Lookup(string Text, string CultureName)
 		{
-			// Returns null both for an unknown key and for a known key that lacks the culture, and
-			// never falls back to another culture.
-			if (_items.ContainsKey(Text))
-				return (_items[Text] as MyDictionaryItem).Lookup(CultureName);
-			else
-				return null;
+			// Returns null both for an unknown key and for a known key that lacks the culture. It
+			// takes the text of another culture only if UseParentCultures or FallbackCulture is set.
+			string foundculture;
+			return Lookup(Text, CultureName, out foundculture);
+		}
+
+		/// <summary>
+		/// Does the same as the shorter Lookup and also reports in FoundCulture which culture the
+		/// text belongs to. FoundCulture differs from CultureName when the text comes from a
+		/// fallback, and is null when no text is found.
+		/// </summary>
+		public string Lookup(string Text, string CultureName, out string FoundCulture)
+		{
+			FoundCulture = null;
+			if (!_items.ContainsKey(Text)) return null;
+
+			MyDictionaryItem item = _items[Text] as MyDictionaryItem;
+			FoundCulture = item.FindCulture(GetCultureCandidates(CultureName));
+			if (FoundCulture == null) return null;
+
+			return item.Lookup(FoundCulture);
 		}
 
 		public bool Exists(string Text)
 		{
 			return _items.ContainsKey(Text);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the culture names that Lookup may use, in the order in which they are tried. The
+		/// requested name always comes first.
+		/// </summary>
+		private List<string> GetCultureCandidates(string CultureName)
+		{
+			List<string> result = new List<string>();
+			result.Add(CultureName);
+
+			// A null name is passed on as it is, so that the table rejects it as it does without
+			// any fallback.
+			if (_useParentCultures && CultureName != null)
+			{
+				string name = CultureName;
+				int pos = name.LastIndexOf('-');
+				while (pos > 0)
+				{
+					name = name.Substring(0, pos);
+					result.Add(name);
+					pos = name.LastIndexOf('-');
+				}
+			}
+
+			if (!string.IsNullOrEmpty(_fallbackCulture) && !result.Contains(_fallbackCulture))
+				result.Add(_fallbackCulture);
+
+			return result;
 		}
 
 		#endregion
@@ -239,6 +318,20 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the first of the given culture names that has an entry in Values, or null when
+		/// none has. An entry with empty text counts as present.
+		/// </summary>
+		public string FindCulture(List<string> CultureNames)
+		{
+			foreach (string name in CultureNames)
+			{
+				if (Values.ContainsKey(name)) return name;
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 
